The bat entry drop assumes that falling straight down always ends on the ground it rose from. When it doesn't, the body is left stranded. This happens if the body slips past that spot, for example through a gap or a floor the drop does not collide with, or if it stays airborne until the timeout. At the timeout the state simply ends: the body keeps falling or hangs in the air, and it is no longer invincible. A drop that misses its landing should put the player back where they stood, so a missed landing never costs a fall into the void.

On entry the body is raised by up to 35 m on the authority, stopping short of any ceiling, and held there with zero velocity until the fade clears or MaxHang passes. It then falls at Speed. The state ends in one of two ways: the body is grounded more than 0.1 s after the fall began, or fixedAge passes MaxTime. The fall is straight down from directly above the starting spot, so in the normal case it lands on that same spot. Nothing checks that it does.

Two things can go wrong. First, the body can pass below its starting height without touching ground, because the floor it stood on does not stop a falling motor or there is an opening beneath it. The state does not react to this and lets the body fall for the rest of the six seconds. Second, the body can stay airborne until fixedAge exceeds MaxTime, for example caught on a lip where isGrounded never turns true. In both cases the state leaves through SetNextStateToMain. OnExit then zeroes the velocity and removes HiddenInvincibility, and the body is left in mid-air or below the map. The comment on MaxTime calls this "give up on the fall", but giving up strands the player.

Example: the body stands at y = 10 with no ceiling overhead and is lifted to y = 45. Say the fade clears at 1.0 s. Falling 36 m at 22 m/s takes about 1.64 s, so the body passes y = 9 at about 2.64 s. Today it keeps falling until 6 s, ends the state far below, and then keeps dropping under gravity without protection. With the change, the first tick below y = 9 puts it back at (x, 10, z) and hands over to the main state. A body stuck on a ledge at fixedAge 6.02 s today leaves the state hanging there. With the change it is returned to the same starting spot.

The fix needs the starting point. I record it in OnEnter on the authority, just before SetPosition raises the body. FixedUpdate returns early unless it is the authority and has a motor, and only in that case does it read the stored position. So the value is always set when it is used. For the return I use characterMotor.Motor.SetPosition, which the file already uses for the lift, and I zero the velocity first so the body doesn't carry the 22 m/s downward speed into the main state.

The miss test is "falling and transform.position.y below the start by more than a small slack". It needs the slack because a straight-down landing comes to rest about at the starting height, not exactly on it, and small differences from slopes or the motor's ground snap must not count as a miss. I use 1 m. That is far more than those differences and far less than a real fall through. I also split the landing branch out so it returns first. A proper landing therefore never reaches the miss check, and the timeout branch only puts the body back when isGrounded is false. A body that happens to be grounded at the timeout stays where it is.

I considered a downward raycast in OnEnter to refuse the lift when nothing lies below. I rejected it because a ray can find the floor even when the motor later fails to rest on it, and it does not help with the body getting stuck mid-fall. Watching the actual position during the fall covers both cases with one rule. Raising MaxTime would only delay the same outcome.

Some edge cases need checking. When a nearby ceiling makes the lift zero, the body falls from its own spot, the ground stops it and the miss check never fires. During the hang _fallStart is negative, so a body held in place cannot trigger the position check. The timeout never finds it still held, because MaxHang ends the hang at 2.5 s, well before MaxTime. Invincibility, bat form and the interrupt priority are unchanged. The class comment and the MaxTime comment need updating to describe the return.

Tests should pin down these cases. A normal drop must end on its spot without being moved. A body forced below its start by more than 1 m must end the state back at the recorded position with zero velocity. A body held airborne past 6 s must be returned. A body grounded at the timeout must stay where it is. The existing check that the Body machine starts in SlayerBatEntry is unaffected.

@@ -6,7 +6,8 @@
 
 // Entry drop: the body is lifted up (staying clear of any ceiling), held in
 // bat form until the screen fade clears, then falls straight down and is
-// invincible until it lands.
+// invincible until it lands. A drop that finds no ground, passing below where it began or still
+// airborne when time runs out, puts the body back where it stood.
 public class SlayerBatEntry : EntityStates.BaseState {
     const float Height = 35f;     // where the drop begins, at the most
     const float Clearance = 3f;   // keep off whatever is above
@@ -15,7 +16,8 @@
     /// Counted from entry, not from the fall: after the longest hang of 2.5 s, 3.5 s of falling
     /// remain, about 77 m at Speed.
     /// </summary>
-    const float MaxTime = 6f;     // give up on the fall after this
+    const float MaxTime = 6f;     // give up on the fall after this, back at the start if airborne
+    const float Slack = 1f;       // how far below the start the fall may go before it has missed
     const float ShowsBelow = 0.95f; // the fall starts once the fade drops below this
     const float MaxHang = 2.5f;   // safety: never wait longer than this
     private SlayerRig _rig;
@@ -24,6 +26,11 @@
     /// restart.
     /// </summary>
     private float _fallStart = -1f;
+    /// <summary>
+    /// Where the body stood on entry. The fall is straight down onto this spot, so a fall that
+    /// misses it comes back here.
+    /// </summary>
+    private Vector3 _start;
 
     public override void OnEnter() {
         base.OnEnter();
@@ -32,6 +39,7 @@
         if (NetworkServer.active)
             characterBody.AddBuff(RoR2Content.Buffs.HiddenInvincibility);
         if (isAuthority && characterMotor) {
+            _start = transform.position;
             // drop from above where you are, below any ceiling
             float lift = Physics.Raycast(transform.position + Vector3.up, Vector3.up, out var hit, Height, LayerIndex.world.mask)
                 ? Mathf.Max(hit.distance - Clearance, 0f) : Height;
@@ -55,8 +63,20 @@
         // Zero velocity on every tick holds the body in the air while it waits.
         characterMotor.velocity = falling ? Vector3.down * Speed : Vector3.zero;
         // 0.1s grace before a landing counts
-        if ((falling && isGrounded && fixedAge > _fallStart + 0.1f)
-            || fixedAge > MaxTime) outer.SetNextStateToMain();
+        if (falling && isGrounded && fixedAge > _fallStart + 0.1f) {
+            outer.SetNextStateToMain();
+            return;
+        }
+        // Passing below the start, or running out of time still in the air, means the ground
+        // was missed: put the body back where it stood rather than leave it falling or hanging
+        // once the invincibility ends.
+        if ((falling && transform.position.y < _start.y - Slack) || fixedAge > MaxTime) {
+            if (!isGrounded) {
+                characterMotor.velocity = Vector3.zero;
+                characterMotor.Motor.SetPosition(_start, true);
+            }
+            outer.SetNextStateToMain();
+        }
     }
 
     public override void OnExit() {
